The console player works for hand play, but it is poor at replaying a saved walkthrough. Piping a file into stdin works, yet the output does not show which command produced which lines. A note line prints the whole help text and uses up a frame. A mistyped number in `mouse` crashes the run. The process exits normally however many commands failed.

I want a walkthrough file, given on the command line or piped in, to replay with each command echoed. Lines starting with `#` should be comments. There should be a way to check that some text is on screen. Any failure should be counted and reported, and should give a non-zero exit code, so a broken walkthrough can fail a build.

Today `Main` fills a `BlockingCollection<string>` from a background thread that reads stdin. The loop takes one line per pass and runs it through `Run`, which handles that frame's input. It then steps a frame and calls `view.Show()`. When input ends, `commands.IsCompleted` leads to `Application.Quit()`. So `player < walk.txt` already replays a file. The only output is what `View` prints, though, and the commands themselves never appear. Reading the output, you cannot tell which click gave which story lines, or which line produced a `(click X: problem)` message.

There is also no room for notes in such a file. A line like "# reach the second scene" falls through the switch to `default`, prints the full `Help` string, and still costs a `Host.Step()`. The `mouse` case uses `float.Parse` on both words. "mouse 10 abc" therefore throws a `FormatException` straight out of `Run` on the main thread, and that ends the whole run instead of being reported like every other bad command. Finally, `Run` prints problems but keeps no record of them. `Main` returns void and never touches the exit code, so a script with ten failed clicks exits exactly like a clean one.

Taken together, this is a missing feature more than a bug: a checked walkthrough mode. I want script files named on the command line, echoed commands, comments, a way to assert what is on screen, and a count of problems that decides the exit code. I am keeping it to that one purpose. The frame loop, `View.Show`, `View.Look` and every existing command's output stay as they are.

For script files, I keep `Main` parameterless, so anything that calls it today is unaffected. It reads `Environment.GetCommandLineArgs().Skip(1)`, since the first entry is the program's own path. Each file's lines are added to the queue before the stdin thread starts, in the order given. That lets a walkthrough bring the game to some point, after which a person can keep typing. It only works because stdin is read after the files, on the same queue. I considered a separate "load FILE" command, but queuing at start-up is simpler and matches how the existing loop consumes input. A file that cannot be read is reported as "(script PATH: message)" and counted. I catch only `IOException` and `UnauthorizedAccessException`, so a missing file or directory is covered while real bugs still surface.

Echoing needs to know where a line came from. The queue therefore holds a pair, the line and whether to echo it. Script lines always echo. Stdin lines echo only when `Console.IsInputRedirected`, because a person typing already sees the line on screen, and printing it back would double it. The echo is printed in the loop, just before `Run`, as "> " plus the raw line. It therefore lands directly above whatever that command prints, in `Run` and then through its frame's `view.Show()`.

Comments get a small `IsComment` helper: the first non-blank character is `#`. In the loop, a comment is echoed like any other script line, so it works as a section heading in the transcript. The loop then continues without `Run` or `Host.Step()`, so a note costs no frame. `Run` also returns early on a comment. A person typing "# x" interactively thus gets silence instead of the help text. Blank lines I leave alone. They still take a frame as before, because nothing in this task asks to change that.

The `mouse` fix moves the parsing into the case guard: `words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)`. Input that does not parse falls to `default` like any other malformed command. Because the split is limited to three words, "mouse 1 2 3" gives a last word of "2 3". Today that throws; with the new guard it falls through to the help text as well. The `wait` case already uses `TryParse` in its guard, so this brings `mouse` in line with it.

For assertions I add `expect TEXT`, where TEXT is `rest`, the whole command after the verb, so spaces are fine. It asks the view whether any active object's `Text`, with tags stripped by `Plain`, contains that text. If not, the problem is "not shown", and the existing tail of `Run` echoes it as "(expect TEXT: not shown)". The check lives on `View` as `Holds`, because `Plain` is private there and the view is already what knows about shown text. Scanning every active `Text` covers the story output and button labels. It also covers `BigTextOutput` when it is open. `Plain` joins newlines with spaces, so a phrase that wraps across two story lines still matches. The match uses `string.Contains`, which is ordinal and case-sensitive; that is stricter, but predictable for a checker. I considered matching only the story text that `Show` tracks. That would miss choice labels, though, and "expect Rate the game" before clicking it is exactly the kind of check a walkthrough wants.

Counting is a static `Problems` property with a private setter, incremented in three places. The first is the shared tail of `Run` whenever `problem` is set, which covers Host failures and failed expects. The second is the `default` case, which covers unknown or malformed commands. The third is the start-up script errors. After the loop, if `Problems` is above zero, `Main` prints "(1 problem)" or "(N problems)" and sets `Environment.ExitCode` to 1. Setting the exit code rather than changing `Main` to return `int` keeps the signature intact. The loop only ends through `Host.QuitRequested`, so that point is always reached. Interactive players will see the summary too if they made mistakes, which seems harmless and honest.

Two examples. Take a piped file with "# start", "click Butten1" and "expect Thanks". Today it prints the help text twice, once for the comment and once for the expect, with no sign of which line caused either. Whether "Thanks" is on screen goes unchecked, since expect is unknown and also prints help, and the exit code is 0. With the change the output reads "> # start", then "> click Butten1" followed by "(click Butten1: ...)" from `Host.Click` and then the story. Then comes "> expect Thanks" followed by "(expect Thanks: not shown)" if it is absent, then "(2 problems)", and the exit code is 1. The second example is "mouse 10 abc": today it is an unhandled exception, and now it is the help line plus one counted problem.

The help text gains "expect TEXT" and "# comment", and the header comment of the file has to describe the script files, the echo, the comments and the exit code. The doc comment on `Help` should also say that printing it counts as a problem. None of this touches `View.Look`, which the tests call directly through `new View(output).Look()`, so its output stays byte for byte the same.

One edge case is the start-up script error. It prints after the "-- scene 0 --" header, because the view has already shown scene 0 by then. That is fine, and arguably clearer. Another is that `Problems` is static, so tests that call `Run` several times will see it accumulate. They can compare it before and after a call rather than expect zero.

A test should pin down four things. `Run("# note", view)` prints nothing. `Run("mouse 1 x", view)` prints the help text and raises `Problems` by one, without throwing. "expect" passes for a label that a shown button carries, even with rich-text tags around it. "expect" with missing text prints "(expect TEXT: not shown)" and counts one problem.

@@ -1,8 +1,13 @@
 /*
  * Runs the game in a console. It registers the scenes, optionally sets the platform from the
- * GAME_PLATFORM variable, loads scene 0, and then steps frames of Host.FrameTime in real time. A
- * background thread reads stdin lines into a queue. The main loop takes at most one line per pass,
- * runs it through Run as that frame's input, steps one frame and prints. View compares the story
+ * GAME_PLATFORM variable, loads scene 0, and then steps frames of Host.FrameTime in real time.
+ * Script files named on the command line are queued first, one command per line, and then a
+ * background thread reads stdin lines into the same queue. The main loop takes at most one line
+ * per pass, runs it through Run as that frame's input, steps one frame and prints. Script lines,
+ * and stdin lines when input is redirected, are echoed with "> " so a transcript shows what ran.
+ * Lines starting with # are comments that take no frame. Every problem a command reports, every
+ * unknown command and every failed expect is counted, and a count above zero ends the process
+ * with exit code 1, so a walkthrough can fail a check. View compares the story
  * text and choice buttons with what it printed last and writes only the change, while Look lists
  * every shown control on demand. The loop ends once Host.QuitRequested is set.
  */
@@ -28,9 +33,15 @@
     {
         /// <summary>
         /// This is printed for any unknown word, or for a command missing what its guard needs,
-        /// such as click with no name.
+        /// such as click with no name. Printing it counts as a problem.
         /// </summary>
-        const string Help = "commands: click NAME (or a button's LABEL) | type NAME TEXT | down NAME | up NAME | mouse X Y | key escape | wait SECONDS | look | quit";
+        const string Help = "commands: click NAME (or a button's LABEL) | type NAME TEXT | down NAME | up NAME | mouse X Y | key escape | wait SECONDS | expect TEXT | look | quit | # comment";
+
+        /// <summary>
+        /// How many problems have been reported so far: Host failures, failed expects, unknown
+        /// commands and unreadable script files. Above zero, the process exits with code 1.
+        /// </summary>
+        public static int Problems { get; private set; }
 
         public static void Main()
         {
@@ -46,15 +57,34 @@
             Host.LoadScene(0);
             view.Show();
 
-            var commands = new BlockingCollection<string>();
+            // Each entry is a line and whether to echo it before it runs.
+            var commands = new BlockingCollection<(string Line, bool Echo)>();
+            // Script files named on the command line are queued first, in the order given, so a
+            // saved walkthrough replays before anything is typed and play can go on from there.
+            // A file that cannot be read is reported and counted as a problem.
+            foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                        commands.Add((line, true));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    view.Print("(script " + path + ": " + e.Message + ")");
+                    Problems++;
+                }
+            }
             // Stdin is read on its own background thread so the frame loop keeps running while no
             // line is typed. The thread does not keep the process alive. At end of input,
-            // CompleteAdding marks the queue as finished.
+            // CompleteAdding marks the queue as finished. Stdin lines are echoed only when input
+            // is redirected, since typed lines are already on the screen.
+            bool echoInput = Console.IsInputRedirected;
             new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
-                    commands.Add(line);
+                    commands.Add((line, echoInput));
                 commands.CompleteAdding();
             }) { IsBackground = true }.Start();
 
@@ -65,8 +95,14 @@
             while (!Host.QuitRequested)
             {
                 // Each command is the input of one frame, so a scene it loads is there for the next.
-                if (commands.TryTake(out string command))
+                if (commands.TryTake(out var entry))
                 {
+                    string command = entry.Line;
+                    if (entry.Echo)
+                        view.Print("> " + command);
+                    // A comment is echoed with the rest but is no input, so it takes no frame.
+                    if (IsComment(command))
+                        continue;
                     // After the command's frame, frameClock jumps to now, so time spent waiting
                     // for input is not made up with a burst of frames.
                     Run(command, view);
@@ -93,6 +129,12 @@
                 // A short sleep keeps the loop from spinning between frames.
                 Thread.Sleep(5);
             }
+            // Problems found along the way make the exit code 1, so a script run can fail a check.
+            if (Problems > 0)
+            {
+                view.Print("(" + Problems + (Problems == 1 ? " problem" : " problems") + ")");
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void Run(string command, View view)
@@ -100,7 +142,8 @@
             // The split gives at most three words: the verb, the first argument and everything
             // after it. This lets type keep spaces in its text.
             string[] words = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // An empty line does nothing, and neither does a comment, typed or from a script.
+            if (words.Length == 0 || IsComment(command))
                 return;
             string target = words.Length > 1 ? words[1] : null;
             // rest is the whole command after the verb, so click, down and up accept names or
@@ -124,9 +167,10 @@
                 case "up" when target != null:
                     problem = Host.PointerUp(Host.Find(rest));
                     break;
-                case "mouse" when words.Length == 3:
-                    // The mouse command needs exactly two numbers.
-                    Host.SetPointer(float.Parse(words[1]), float.Parse(words[2]));
+                case "mouse" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
+                    // The mouse command needs exactly two numbers. Anything else falls to the help
+                    // text below and counts as a problem instead of stopping the run.
+                    Host.SetPointer(x, y);
                     break;
                 case "key" when target == "escape":
                     Host.PressKey(KeyCode.Escape);
@@ -140,6 +184,13 @@
                         view.Show();
                     }
                     break;
+                case "expect" when target != null:
+                    // Passes when any shown text, the story and button labels included, holds
+                    // rest once tags are stripped. For example, "expect Rate the game" passes
+                    // while a shown button reads "Rate the game".
+                    if (!view.Holds(rest))
+                        problem = "not shown";
+                    break;
                 case "look":
                     view.Look();
                     break;
@@ -147,13 +198,24 @@
                     Application.Quit();
                     break;
                 default:
+                    // An unknown command in a script is most likely a typo, so it counts too.
                     view.Print(Help);
-                    break;
-            }
-            // Only the commands that go through Host calls can set a problem. It is echoed as
-            // "(verb rest: problem)".
+                    Problems++;
+                    break;
+            }
+            // Only the commands that go through Host calls, and expect, can set a problem. It is
+            // echoed as "(verb rest: problem)" and counted.
             if (problem != null)
+            {
                 view.Print("(" + words[0] + " " + rest + ": " + problem + ")");
+                Problems++;
+            }
+        }
+
+        /// <summary>A line whose first non-blank character is #, kept in scripts as a note.</summary>
+        static bool IsComment(string command)
+        {
+            return command.TrimStart().StartsWith("#");
         }
 
         /// <summary>A shown button whose label reads the text, for buttons made at run time (the task list).</summary>
@@ -256,6 +318,13 @@
             }
         }
 
+        /// <summary>Whether any shown text, the story and the labels of controls included, holds the given words once tags are stripped.</summary>
+        public bool Holds(string words)
+        {
+            return Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>())
+                .Any(t => t != null && Plain(t.text).Contains(words));
+        }
+
         static string Label(GameObject o)
         {
             Text label = o.GetComponentInChildren<Text>();
